On the road freight invoice form, the freight, other-fee and total amounts can stop matching the grids. If someone starts changing a cell and presses Escape, the old value returns, but the totals, and for quantity, rate or mileage the line amount too, keep the abandoned figure. Deleting a factor digit by digit also leaves an amount from a half-deleted number. The totals should always equal the amounts in the two grids. A line whose factor ends up unchanged or empty should keep its earlier amount. Checking the form should include a cell still being typed in.

The form keeps its totals as running figures. In txtMoney_TextChanged the amount remembered in the TextBox's Tag is taken off the freight or other label, the new amount is put on, and Tag is overwritten for the next keystroke. txtInput_TextChanged does the same when quantity, rate or mileage changes, except that it takes the old amount from the colMoney cell. Each step is right only if every earlier step was right and none was later undone.

An edit can be undone, though. Pressing Escape in a DataGridView cell puts the stored value back and closes the editor, and none of these handlers deals with the end of an edit. Take a freight amount cell holding 100.00 with the freight label also at 100.00. Typing 250 over it moves the label to 250.00. After Escape the cell holds 100.00 again, but the label probably stays at 250.00, since nothing subtracts the abandoned 150. The next edit starts from the restored cell value, so the error is carried along for good.

The factor columns go wrong in a second way, because their handler writes straight into the amount cell while the user is still typing. Suppose a line has quantity 10, rate 2.5 and mileage 100, with 2500.00 as its amount. Typing 3 over the quantity writes 750.00 into colMoney and lowers the freight label to match. Escape brings the 10 back, but the amount remains 750.00. Here the totals agree with the amount cell, and it is the line itself that is wrong.

Deleting a factor one character at a time causes a related problem. With the same line, going from 10 to 1 to empty first writes 250.00 and then reaches the early return for a zero factor, so 250.00 stays. Selecting the whole quantity and deleting it in one go leaves 2500.00. The result depends on how the text was removed, which nobody filling in an invoice would expect.

I considered keeping the differences and adding a correction when an edit is abandoned. That would need another remembered value for each path and would still trust the label as the source of truth. The amounts already sit in the two grids, so adding them up is simpler and cannot drift. A form like this has a handful of rows, and summing them on each keystroke costs nothing noticeable.

So RefreshTotals becomes the one place in the typing path that writes the four labels. It sums the last column of each grid through SumMoney, adds the two sums, applies the minus sign for OpenRed and passes the figure to Rmb.ToUpper. Both text handlers call it. A handler that happened to run twice would produce the same labels twice, which is not something I would want to promise about the present arithmetic without the help of Tag.

The cell being edited needs care, because its Value is still the old one while the user types. ReadNumber therefore takes the editing TextBox and uses its text only when that box is the grid's current editor and the cell is the current cell. Every other cell is read from Value, with null or empty text counting as zero. With freight at 300.00 and one other fee of 20.00, typing 45 into an empty fee cell gives 65.00 for other fees and 365.00 in total, the same as today, or -365.00 on a red invoice.

For the factor columns I need the state from before the edit. CellBeginEdit on the freight grid records the cell's text and the line's amount. While any of the three factors is zero or empty, txtInput_TextChanged now puts that recorded amount back instead of returning early. Going from 10 to 1 to empty then shows 250.00 briefly and ends at 2500.00, the same as deleting it all at once. An amount typed by hand on a line without factors is also preserved, because it is the recorded amount.

CellEndEdit runs after both a confirmed and an abandoned edit, so the final settling belongs there. If a factor cell ends with the text it began with, the line's earlier amount is restored, and then the totals are added up from stored values alone. In the Escape example the quantity is 10 again, the amount returns to 2500.00 and the freight label follows. The comparison goes through Convert.ToString so that null, DBNull and an empty string all count as the same empty cell.

One consequence should be stated openly. If a user types an amount by hand on a line that has all three factors, then opens the quantity and types the same number again, the hand-typed amount now survives, where today the product would replace it. I think that is the right reading: a factor that has not changed gives no reason to change the amount. Changing the quantity to a different number still recalculates the line.

Tag deserves some caution. Once the totals no longer use it, it looks removable, but the comment above txtInput_KeyPress speaks of Tag holding the earlier value, and that handler hands the whole TextBox to TextBoxForMoneyFormat. That method may well read it, so the assignment made when the editor opens stays, and only its explanation changes. The later overwrite during money typing goes; the factor cells never had it, so the filter is unlikely to depend on it.

txtInput_Leave currently works out which grid and column it is leaving so that it can detach the matching handlers. That guess has no value, because detaching a delegate that was never attached does nothing. Detaching all of them unconditionally is shorter and cannot leave one behind if the grid is guessed wrongly. The method stays public with the same signature.

Two neighbouring flows have to follow. ValidateInput can run while a cell is still open, for instance if the command comes from something that does not take focus, and then the labels would include typed text that the rows do not hold yet. Ending the edit in both grids first makes the checks see one consistent state. ResetControlValue has to clear the rows before it zeroes the labels, because clearing rows may end an open edit, and the refresh that follows would otherwise overwrite the zeros.

Both sums are rounded to two decimals, so binary fractions do not reach the capital-letter text. Where the labels were filled from a stored invoice, the first edit replaces them with the sum of the lines; those modes are probably read-only, but that should be checked. Tests should pin down Escape in an amount cell, in a fee cell and in each factor cell, the digit-by-digit deletion, the retyped quantity beside a hand-typed amount, the sign of the total in OpenRed, validation with an open cell, and zero labels after a reset during an edit.

@@ -1,9 +1,9 @@
 /*
  * Drives a road freight invoice form by reading its input fields and two grids: freight lines and
  * other fees. In the opening modes it pre-fills the carrier and drawer from the logged-in
- * taxpayer. While a cell is being edited, handlers attached to the grid's editing TextBox update
- * the freight, other and total labels by the difference from the cell's previous value; the total
- * is negated for red invoices. Those label texts act as the shared running totals that validation
+ * taxpayer. While a cell is being edited, and once more when the edit ends, the freight, other and
+ * total labels are added up afresh from the money cells of both grids; the total is negated for
+ * red invoices. Those label texts act as the shared totals that validation
  * and packing later read back. ValidateInput checks parties, rows and the industry limit.
  * PackageInvoiceInfo and BindInvoiceInfo move data between the form and TransportInvoice records,
  * using GoodsType 1 for freight rows and 2 for other-fee rows.
@@ -21,6 +21,11 @@
 {
     public partial class UcTransportInvoice : DALRETIX.InvoiceMgr.Main.UserControls.UcInvoiceBase
     {
+        // State of the freight line when the current edit began: the text of the edited cell and
+        // the line's amount. They let an abandoned edit give the line its amount back.
+        private string textBeforeEdit = string.Empty;
+        private object moneyBeforeEdit = null;
+
         /// <summary>
         /// Only lays out the controls; no user, invoice or book is passed to the base.
         /// </summary>
@@ -67,6 +72,11 @@
             //初始化货运清单表格和其他费用清单表格
             dgvTransport.Rows.Add(6);
             dgvOther.Rows.Add(6);
+
+            //注册单元格编辑开始和结束事件
+            dgvTransport.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvTransport_CellBeginEdit);
+            dgvTransport.CellEndEdit += new DataGridViewCellEventHandler(dgvMoney_CellEndEdit);
+            dgvOther.CellEndEdit += new DataGridViewCellEventHandler(dgvMoney_CellEndEdit);
 
             //判断操作方式
             switch (InvoiceOperMode)
@@ -116,8 +126,8 @@
                 // only through the filtered KeyPress.
                 tbx.ShortcutsEnabled = false;
                 // Tag keeps the value the cell had before editing, or "0" when it was empty.
-                // txtMoney_TextChanged takes this value off the running total and then overwrites
-                // it, so the totals move by the difference.
+                // The totals do not depend on it, but TextBoxForMoneyFormat is handed this TextBox
+                // and can read it there.
                 tbx.Tag = string.IsNullOrEmpty(tbx.Text.Trim()) ? "0" : tbx.Text.Trim();//将旧值暂存至Tag
                 tbx.KeyPress += new KeyPressEventHandler(txtInput_KeyPress);//事件注册
                 // The last column is the money column in both grids: colMoney in the freight grid
@@ -139,6 +149,33 @@
             }
         }
 
+        //单元格开始编辑事件，记录编辑前的内容
+        private void dgvTransport_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = dgvTransport.Rows[e.RowIndex];
+            textBeforeEdit = Convert.ToString(row.Cells[e.ColumnIndex].Value);
+            moneyBeforeEdit = row.Cells["colMoney"].Value;
+        }
+
+        //单元格结束编辑事件（确认或取消编辑后均会触发）
+        private void dgvMoney_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The name column has no influence on any amount.
+            if (0 == e.ColumnIndex)
+                return;
+
+            if (sender == dgvTransport && e.ColumnIndex != colMoney.Index)
+            {
+                // The amount was rewritten while typing. If the factor ends up as it was, after
+                // Escape for example, the line gets its earlier amount back.
+                DataGridViewRow row = dgvTransport.Rows[e.RowIndex];
+                if (textBeforeEdit == Convert.ToString(row.Cells[e.ColumnIndex].Value))
+                    row.Cells["colMoney"].Value = moneyBeforeEdit;
+            }
+            // The edit is over, so only the stored cell values count now.
+            RefreshTotals(null);
+        }
+
         //输入限制（Tag记录先前tb值）
         public void txtInput_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -156,43 +193,10 @@
         //依据金额而变化事件
         private void txtMoney_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke in a money cell. Example: freight 300.00, other 20.00, an
-            // empty other-fee cell (Tag "0"); typing "4" gives other 24.00, then "45" gives 65.00
-            // and a total of 365.00, or -365.00 on a red invoice.
-            TextBox tbx = sender as TextBox;
-            double freightMoney = Convert.ToDouble(lblFreightMoney.Text.Trim());
-            double otherMoney = Convert.ToDouble(lblOtherMoney.Text.Trim());
-            double oldMoney = Convert.ToDouble(tbx.Tag);
-            double newMoney = string.IsNullOrEmpty(tbx.Text.Trim()) ? 0 : Convert.ToDouble(tbx.Text.Trim());
-            double temp = 0;
-            // Tag is replaced at once so the next keystroke's change is measured from this value.
-            tbx.Tag = newMoney;
-            // A null EditingControl on the freight grid means the edit is taking place in
-            // dgvOther.
-            if (dgvTransport.EditingControl == null)
-            {
-                temp = otherMoney - oldMoney + newMoney;
-                lblOtherMoney.Text = string.Format("{0:f2}", temp);
-            }
-            else
-            {
-                temp = freightMoney - oldMoney + newMoney;
-                lblFreightMoney.Text = string.Format("{0:f2}", temp);
-            }
-
-            // Both labels are read again after the update so the total reflects the one just
-            // changed.
-            freightMoney = Convert.ToDouble(lblFreightMoney.Text.Trim());
-            otherMoney = Convert.ToDouble(lblOtherMoney.Text.Trim());
-            temp = freightMoney + otherMoney;
-
-            //如果是开红票则需要全部以负数形式显示
-            if (InvoiceOperMode == InvoiceOper.OpenRed)
-                temp *= -1;
-            lblTotalMoney.Text = string.Format("{0:f2}", temp);
-            // Rmb.ToUpper gets the signed total, so a red invoice's capital text matches its
-            // negative figure.
-            lblUpperMoney.Text = Rmb.ToUpper(temp);
+            // Runs on every keystroke in a money cell. Example: freight 300.00 and one other fee
+            // of 20.00; typing "4" in an empty other-fee cell gives other 24.00, then "45" gives
+            // 65.00 and a total of 365.00, or -365.00 on a red invoice.
+            RefreshTotals(sender as TextBox);
         }
 
         //数量、单价、公里数 变化
@@ -207,81 +211,32 @@
             // from the row's stored cells, and the factor being edited is taken from the TextBox.
             TextBox tbx = sender as TextBox;
 
-            object colObj = dgvTransport.CurrentCell.Value;//当前单元格数据
-            int colRowIndex = dgvTransport.CurrentCell.RowIndex;//当前行号
-
-            colObj = dgvTransport.Rows[colRowIndex].Cells["colGoodNum"].Value;
-            double goodNum = colObj == null || string.IsNullOrEmpty(colObj.ToString()) ? 0 : Convert.ToDouble(colObj);//数量
-            colObj = dgvTransport.Rows[colRowIndex].Cells["colPrice"].Value;
-            double price = colObj == null || string.IsNullOrEmpty(colObj.ToString()) ? 0 : Convert.ToDouble(colObj);//单价
-            colObj = dgvTransport.Rows[colRowIndex].Cells["colMileage"].Value;
-            double mileage = colObj == null || string.IsNullOrEmpty(colObj.ToString()) ? 0 : Convert.ToDouble(colObj);//里程
-
-            switch (dgvTransport.CurrentCell.OwningColumn.Name)
-            {
-                case "colGoodNum":
-                    goodNum = string.IsNullOrEmpty(tbx.Text.Trim()) ? 0 : Convert.ToDouble(tbx.Text.Trim());
-                    break;
-                case "colPrice":
-                    price = string.IsNullOrEmpty(tbx.Text.Trim()) ? 0 : Convert.ToDouble(tbx.Text.Trim());
-                    break;
-                case "colMileage":
-                    mileage = string.IsNullOrEmpty(tbx.Text.Trim()) ? 0 : Convert.ToDouble(tbx.Text.Trim());
-                    break;
-                default:
-                    break;
-            }
-            // All three factors are needed. While any of them is zero or empty, the money cell and
-            // the totals keep their current values, including an amount typed by hand.
-            if (goodNum == 0 || price == 0 || mileage == 0)
-                return;
-
-            // The old amount comes from the cell itself, so the freight label changes by the
-            // difference. Example: 10 × 2.5 × 100 = 2500.00; if the cell held 1000.00, a freight
-            // label of 1000.00 becomes 2500.00.
-            double oldMoney = dgvTransport.Rows[colRowIndex].Cells["colMoney"].Value == null || string.IsNullOrEmpty(dgvTransport.Rows[colRowIndex].Cells["colMoney"].Value.ToString())
-                ? 0
-                : Convert.ToDouble(dgvTransport.Rows[colRowIndex].Cells["colMoney"].Value);//金额
-            double newMoney = goodNum * price * mileage;
-            // Written to the cell directly as a two-decimal string, which does not pass through
-            // the money editor's handlers.
-            dgvTransport.Rows[colRowIndex].Cells["colMoney"].Value = newMoney.ToString("f2");
-
-            double freightMoney = Convert.ToDouble(lblFreightMoney.Text.Trim());
-            double otherMoney = Convert.ToDouble(lblOtherMoney.Text.Trim());
-            double temp = freightMoney - oldMoney + newMoney;
-            //显示在界面
-            lblFreightMoney.Text = string.Format("{0:f2}", temp);
-            // Other money is added only after the freight label is written, so the freight label
-            // stays unsigned and only the total carries the red sign.
-            temp += otherMoney;
-            //如果是开红票则需要全部以负数形式显示
-            if (InvoiceOperMode == InvoiceOper.OpenRed)
-                temp *= -1;
-            lblTotalMoney.Text = string.Format("{0:f2}", temp);
-            lblUpperMoney.Text = Rmb.ToUpper(temp);
+            DataGridViewRow row = dgvTransport.CurrentRow;//当前行
+            double goodNum = ReadNumber(row.Cells["colGoodNum"], tbx);//数量
+            double price = ReadNumber(row.Cells["colPrice"], tbx);//单价
+            double mileage = ReadNumber(row.Cells["colMileage"], tbx);//里程
+
+            // All three factors are needed. While any of them is zero or empty, the line shows the
+            // amount it had before this edit began, including an amount typed by hand.
+            object money = moneyBeforeEdit;
+            // Example: 10 × 2.5 × 100 = 2500.00.
+            if (goodNum != 0 && price != 0 && mileage != 0)
+                money = (goodNum * price * mileage).ToString("f2");
+            // Written to the cell directly, which does not pass through the money editor's
+            // handlers, so the totals are refreshed here.
+            row.Cells["colMoney"].Value = money;
+            RefreshTotals(tbx);
         }
 
         //填写后离开事件
         public void txtInput_Leave(object sender, EventArgs e)
         {
-            // The grid is picked the same way as in txtMoney_TextChanged. The column and grid
-            // tests repeat those used at registration, so each removal matches an earlier
-            // addition. Removing a delegate that was never added has no effect.
+            // Every handler that may have been attached is removed. Removing a delegate that was
+            // never added has no effect, so neither the grid nor the column matters here.
             TextBox tbx = sender as TextBox;
-            DataGridView dgv = dgvTransport.EditingControl == null ? dgvOther : dgvTransport;
             tbx.KeyPress -= new KeyPressEventHandler(txtInput_KeyPress);//移除对输入限制的事件处理
-            int colIndex = dgv.CurrentCell.ColumnIndex;
-            //金额改变事件
-            if (colIndex == dgv.ColumnCount - 1)
-            {
-                tbx.TextChanged -= new EventHandler(txtMoney_TextChanged);
-            }
-            //运输项目改变事件
-            if (dgv.Name.Equals(dgvTransport.Name))
-            {
-                tbx.TextChanged -= new EventHandler(txtInput_TextChanged);
-            }
+            tbx.TextChanged -= new EventHandler(txtMoney_TextChanged);//金额改变事件
+            tbx.TextChanged -= new EventHandler(txtInput_TextChanged);//运输项目改变事件
             tbx.Leave -= new EventHandler(txtInput_Leave);//移除自身
         }
 
@@ -293,6 +248,11 @@
         {
             if (InvoiceOperMode == InvoiceOper.Open || InvoiceOperMode == InvoiceOper.OpenRed)
             {
+                // A cell may still be open for typing. Ending the edit stores its text, so the
+                // rows and the totals checked below describe the same input.
+                dgvTransport.EndEdit();
+                dgvOther.EndEdit();
+
                 if (string.IsNullOrEmpty(txtConsigneeName.Text.Trim()))
                 {
                     MessageBox.Show(this, "收货人名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -378,6 +338,52 @@
                 }
             }
             return base.ValidateInput();
+        }
+
+        //读取单元格数值，正在编辑的单元格以编辑框内容为准
+        private double ReadNumber(DataGridViewCell cell, TextBox editingBox)
+        {
+            object value = cell.Value;
+            DataGridView dgv = cell.DataGridView;
+            // Typed text reaches Value only when the edit ends, so until then it is taken from
+            // the TextBox.
+            if (editingBox != null && dgv.EditingControl == editingBox && dgv.CurrentCell == cell)
+                value = editingBox.Text.Trim();
+            return value == null || string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToDouble(value);
+        }
+
+        //合计某个表格的金额列（两个表格的最后一列均为金额）
+        private double SumMoney(DataGridView dgv, TextBox editingBox)
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                sum += ReadNumber(row.Cells[row.Cells.Count - 1], editingBox);
+            }
+            return Math.Round(sum, 2);
+        }
+
+        /// <summary>
+        /// Adds up both grids and shows the result. editingBox is the TextBox being typed in, or
+        /// null when only stored cell values count.
+        /// </summary>
+        private void RefreshTotals(TextBox editingBox)
+        {
+            double freightMoney = SumMoney(dgvTransport, editingBox);
+            double otherMoney = SumMoney(dgvOther, editingBox);
+            double totalMoney = Math.Round(freightMoney + otherMoney, 2);
+            // Only the total carries the red sign; the freight and other labels stay unsigned.
+            //如果是开红票则需要以负数形式显示
+            if (InvoiceOperMode == InvoiceOper.OpenRed)
+                totalMoney *= -1;
+
+            //显示在界面
+            lblFreightMoney.Text = string.Format("{0:f2}", freightMoney);
+            lblOtherMoney.Text = string.Format("{0:f2}", otherMoney);
+            lblTotalMoney.Text = string.Format("{0:f2}", totalMoney);
+            // Rmb.ToUpper gets the signed total, so a red invoice's capital text matches its
+            // negative figure.
+            lblUpperMoney.Text = Rmb.ToUpper(totalMoney);
         }
 
         //获取某行是否是需要记录的状态
@@ -562,10 +568,6 @@
 
                 // The carrier fields and the drawer are not cleared here.
                 txtConsigneeName.Text = txtConsigneeCode.Text = txtConsignorName.Text = txtConsignorCode.Text = txtTaxOfficeName.Text = txtTaxOfficeCode.Text = txtRemark.Text = "";
-                // These match the designer's starting texts, so the difference-based totals begin
-                // from zero again.
-                lblFreightMoney.Text = lblOtherMoney.Text = lblTotalMoney.Text = "0.00";
-                lblUpperMoney.Text = "零元整";
 
                 // Both grids are rebuilt with the freight grid's row count, which FormControlInit
                 // sets to six for each grid.
@@ -574,6 +576,11 @@
                 dgvTransport.Rows.Add(temp);
                 dgvOther.Rows.Clear();
                 dgvOther.Rows.Add(temp);
+
+                // These match the designer's starting texts. They are set last because clearing
+                // the rows may end an open edit, which refreshes the totals.
+                lblFreightMoney.Text = lblOtherMoney.Text = lblTotalMoney.Text = "0.00";
+                lblUpperMoney.Text = "零元整";
             }
             catch (Exception ex)
             {
